The theme picker can disagree with itself when more than one of the stored keys "TTS1" to "TTS5" holds 1 at the same time. The per-frame sync treats the last of them as the chosen theme, and on Mac builds writes that index to "CB". The sprite redraw instead puts a "check" on every button whose key is 1. Two themes then look selected while only one is recorded. The picker should settle on exactly one chosen theme and use it for the stored index, the internal selection and the check sprite alike.

The class has two readers of the same five keys, and they read them differently. GlobalManager runs five independent ifs over "TTS1" to "TTS5". Each one resets all five tmp_sel flags and raises its own, so the last key at 1 wins. Inside the isMac branch the same five ifs each write "CB", so there too the last key at 1 is what remains. ButtonState, which GlobalManager calls at the end of every frame, also runs five independent ifs. There, each one only adds a "check" sprite to its own button after MacButtons has laid down the unselected set. Nothing in ButtonState stops a second button from being painted as checked.

The comment inside ButtonState already admits this. It says two keys at 1 would show two checks, and it relies on the click handlers and RestoreReact always writing all five keys together. That holds for writes made in this class, but the keys are shared PlayerPrefs. Saved data from an earlier build, or another script that writes a theme key, can leave two of them at 1. When that happens the display and the recorded choice go separate ways every frame.

A concrete case: "TTS2" is 1 and "TTS4" is 1, and isMac is true. Today GlobalManager leaves tmp_sel4 true, writes "CB" as 4, and ButtonState shows "curtains check" on button2 and "violet glitters check" on button4. The user sees two selected themes while the game stores theme 4. With the change, tmp_sel4 is still true and "CB" is still 4, but only button4 shows its check. Button2 stays on "curtains check select", the unselected name MacButtons gives it.

The fix is to have one place decide the chosen theme and have everything else consume that decision. I plan a small private method, StoredTheme. It walks "TTS1" to "TTS5" in order and returns the index of the last one at 1, or 0 when none is. It uses the same HasKey-and-GetInt test the file uses everywhere, so a value like 2 in a key counts as unselected exactly as it does now. Last-wins is the rule GlobalManager and "CB" already follow, so keeping it changes nothing for the stored index. Only the sprite side has to move to match.

I considered the opposite direction: keep ButtonState as it is and make GlobalManager refuse to pick when several keys are 1. That would change what "CB" holds for existing saves, and "CB" is stored data other code probably reads. Bending the display to match the stored value is the safer side.

I also considered repairing the keys, writing 0 back to every key except the winner. That would make the old ButtonState correct by itself. But it writes to saved data on every frame where the state is mixed, and the task is about what the picker shows and records, not about rewriting the player's stored flags. I leave the keys alone.

ButtonState keeps its shape. It still calls MacButtons first, then assigns the "check" sprite names, but the five key tests become comparisons against the single value from StoredTheme. They are chained with else, since only one can match. The sprite names themselves do not change, and neither does the order of the four assignments per button. With a single-key state, for example only "TTS3" at 1, the result is exactly what it is today: every button unselected except button3 with "hall check". With no key at 1, StoredTheme returns 0, no branch runs, and every button stays unselected. That is what RestoreReact's own comment promises for the frame after it clears the keys.

GlobalManager gets simpler. It calls StoredTheme once. When the result is not 0 it sets each tmp_sel flag to whether the theme equals its number. I keep the guard deliberately. Today, when no key is 1, none of the five ifs run and the tmp_sel flags keep whatever they held. Nothing in the class reads them, but I see no reason to change their behaviour, so a frame with nothing selected still leaves them untouched.

In the isMac branch, the "Restore" test stays exactly as it is and still runs first. The five "CB" ifs collapse into one write of the theme index when it is not 0. With "Restore" at 1 and "TTS3" at 1, "CB" is written 0 and then 3, ending at 3, the same as the comment above it describes. With "Restore" not 1 and no key at 1, nothing is written and "CB" keeps its old value, which also matches that comment. The mixed example gives 4 both before and after, because the old chain also ended on the last match.

ButtonState still calls StoredTheme on its own rather than taking the index as a parameter. Start calls ButtonState with no argument before the click listeners are attached. Other scripts may reach these methods by SendMessage, where an overload or a changed signature is risky. Reading five keys twice a frame is no real cost next to the twenty sprite assignments that already happen every frame.

The click handlers need no change. Each writes a one-hot set of keys, so StoredTheme returns the clicked index on the next frame. The immediate Mac repaint in each handler already matches the ButtonState output for that one-hot state. RestoreReact likewise clears all five keys, so StoredTheme gives 0 next frame and ButtonState leaves everything unselected.

Some comments need mending. The ButtonState summary talks about "the button whose flag is 1", and the inline comment there explains the two-check case that can no longer happen. Both should describe the single chosen theme instead. The GlobalManager summary describes the ordered tests. Those now live in StoredTheme, and its example should mention that button4 alone shows the check. The class header should say that the last key at 1 is the chosen theme for both "CB" and the sprites, so a reader does not assume the keys are simply mirrored.

A test should pin down five things. A single key at 1 gives that button its check and the others the MacButtons names. Two keys at 1, such as "TTS2" and "TTS4", give "CB" 4 on a Mac build and a check only on button4. No key at 1 leaves all buttons unselected and "CB" untouched unless "Restore" is 1. "Restore" at 1 together with a selected key still ends with the key's index in "CB". A value other than 1 in a key, say 2, should count as not selected.

Names other code may rely on stay as they are: the public fields set up by the scene host, the handlers attached in Start, and RestoreReact, which another script probably invokes by message. StoredTheme is private and new, so nothing outside can depend on it yet.

@@ -2,7 +2,8 @@
  * Keeps five theme buttons in step with one-hot stored choices, the integer keys "TTS1" to "TTS5".
  * A click on one of the five item objects writes 1 to that theme's key and 0 to the others. Every
  * frame, Update runs GlobalManager, which reads those keys, mirrors the chosen index into "CB"
- * when isMac is set, and then calls ButtonState to repaint the sprites from the keys. The stored
+ * when isMac is set, and then calls ButtonState to repaint the sprites from the keys. If more
+ * than one key is 1, the last of them is the chosen theme for both "CB" and the sprites. The stored
  * keys, not the fields, decide what is shown, so any sprite a click handler sets directly is
  * redrawn from the keys on the next frame. The buy_state flags, read once from "CB1" to "CB5" in
  * Start, decide whether a click on a Mac build also repaints at once.
@@ -124,43 +125,44 @@
     }
 
     /// <summary>
-    /// Lays down the unselected sprites, then sets "check" on the button whose flag is 1, so a
-    /// button whose flag drops to 0 loses its check. Runs every frame through GlobalManager.
+    /// Lays down the unselected sprites, then sets "check" on the single theme the stored keys
+    /// select, so a button whose theme is no longer selected loses its check. Runs every frame
+    /// through GlobalManager.
     /// </summary>
     void ButtonState() {
         MacButtons();
-        // These are independent ifs, so if two keys were 1 at once, both buttons would show
-        // "check". The click handlers and RestoreReact write all five keys together, which keeps
-        // at most one of them at 1.
-        if (PlayerPrefs.HasKey("TTS1") && PlayerPrefs.GetInt("TTS1") == 1)
+        // StoredTheme picks one theme the same way GlobalManager does, the last key at 1, so at
+        // most one button shows "check" even if several keys were left at 1.
+        int theme = StoredTheme();
+        if (theme == 1)
         {
             button1.normalSprite = "postcard check";
             button1.hoverSprite = "postcard check";
             button1.pressedSprite = "postcard check";
             button1.disabledSprite = "postcard check";
         }
-        if (PlayerPrefs.HasKey("TTS2") && PlayerPrefs.GetInt("TTS2") == 1)
+        else if (theme == 2)
         {
             button2.normalSprite = "curtains check";
             button2.hoverSprite = "curtains check";
             button2.pressedSprite = "curtains check";
             button2.disabledSprite = "curtains check";
         }
-        if (PlayerPrefs.HasKey("TTS3") && PlayerPrefs.GetInt("TTS3") == 1)
+        else if (theme == 3)
         {
             button3.normalSprite = "hall check";
             button3.hoverSprite = "hall check";
             button3.pressedSprite = "hall check";
             button3.disabledSprite = "hall check";
         }
-        if (PlayerPrefs.HasKey("TTS4") && PlayerPrefs.GetInt("TTS4") == 1)
+        else if (theme == 4)
         {
             button4.normalSprite = "violet glitters check";
             button4.hoverSprite = "violet glitters check";
             button4.pressedSprite = "violet glitters check";
             button4.disabledSprite = "violet glitters check";
         }
-        if (PlayerPrefs.HasKey("TTS5") && PlayerPrefs.GetInt("TTS5") == 1)
+        else if (theme == 5)
         {
             button5.normalSprite = "brown stripes check";
             button5.hoverSprite = "brown stripes check";
@@ -428,6 +430,25 @@
 			
 		} else {
 		}
+	}
+
+	/// <summary>
+	/// Returns the theme the stored keys select, 1 to 5, or 0 when none of "TTS1" to "TTS5" is
+	/// 1. The keys are tested in order and the last one at 1 wins, so GlobalManager, the "CB"
+	/// value and ButtonState all agree on a single theme even if several keys are 1.
+	/// </summary>
+	int StoredTheme()
+	{
+		int theme = 0;
+		for (int i = 1; i <= 5; i++)
+		{
+			string key = "TTS" + i;
+			if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1)
+			{
+				theme = i;
+			}
+		}
+		return theme;
 	}
 
 	/// <summary>
@@ -515,51 +536,22 @@
     }
 
 	/// <summary>
-	/// Per-frame sync from the stored keys. The five tests run in order with no else, so when
-	/// several keys are 1 the last one wins. For example, "TTS2"=1 and "TTS4"=1 leave tmp_sel4 true
-	/// and, when isMac is set, "CB"=4.
+	/// Per-frame sync from the stored keys. StoredTheme tests them in order with no else, so when
+	/// several keys are 1 the last one wins. For example, "TTS2"=1 and "TTS4"=1 leave tmp_sel4 true,
+	/// "CB"=4 when isMac is set, and "check" on button4 alone.
 	/// </summary>
 	void GlobalManager()
 	{
-		if (PlayerPrefs.HasKey("TTS1") && PlayerPrefs.GetInt("TTS1") == 1)
-		{
-			tmp_sel1 = true;
-			tmp_sel2 = false;
-			tmp_sel3 = false;
-			tmp_sel4 = false;
-			tmp_sel5 = false;
-		}
-		if (PlayerPrefs.HasKey("TTS2") && PlayerPrefs.GetInt("TTS2") == 1)
-		{
-			tmp_sel1 = false;
-			tmp_sel2 = true;
-			tmp_sel3 = false;
-			tmp_sel4 = false;
-			tmp_sel5 = false;
-		}
-		if (PlayerPrefs.HasKey("TTS3") && PlayerPrefs.GetInt("TTS3") == 1)
-		{
-			tmp_sel1 = false;
-			tmp_sel2 = false;
-			tmp_sel3 = true;
-			tmp_sel4 = false;
-			tmp_sel5 = false;
-		}
-		if (PlayerPrefs.HasKey("TTS4") && PlayerPrefs.GetInt("TTS4") == 1)
-		{
-			tmp_sel1 = false;
-			tmp_sel2 = false;
-			tmp_sel3 = false;
-			tmp_sel4 = true;
-			tmp_sel5 = false;
-		}
-		if (PlayerPrefs.HasKey("TTS5") && PlayerPrefs.GetInt("TTS5") == 1)
-		{
-			tmp_sel1 = false;
-			tmp_sel2 = false;
-			tmp_sel3 = false;
-			tmp_sel4 = false;
-			tmp_sel5 = true;
+		int theme = StoredTheme();
+
+		// With no key at 1 the tmp_sel flags keep their values from the last frame that had one.
+		if (theme != 0)
+		{
+			tmp_sel1 = theme == 1;
+			tmp_sel2 = theme == 2;
+			tmp_sel3 = theme == 3;
+			tmp_sel4 = theme == 4;
+			tmp_sel5 = theme == 5;
 		}
 
         if (isMac) {
@@ -570,25 +562,9 @@
             {
                 PlayerPrefs.SetInt("CB", 0);
             }
-            if (PlayerPrefs.HasKey("TTS1") && PlayerPrefs.GetInt("TTS1") == 1)
+            if (theme != 0)
             {
-                PlayerPrefs.SetInt("CB", 1);
-            }
-            if (PlayerPrefs.HasKey("TTS2") && PlayerPrefs.GetInt("TTS2") == 1)
-            {
-                PlayerPrefs.SetInt("CB", 2);
-            }
-            if (PlayerPrefs.HasKey("TTS3") && PlayerPrefs.GetInt("TTS3") == 1)
-            {
-                PlayerPrefs.SetInt("CB", 3);
-            }
-            if (PlayerPrefs.HasKey("TTS4") && PlayerPrefs.GetInt("TTS4") == 1)
-            {
-                PlayerPrefs.SetInt("CB", 4);
-            }
-            if (PlayerPrefs.HasKey("TTS5") && PlayerPrefs.GetInt("TTS5") == 1)
-            {
-                PlayerPrefs.SetInt("CB", 5);
+                PlayerPrefs.SetInt("CB", theme);
             }
         } else {
         }
